Each attack of the plant rolls for the ultimate at a flat 12 percent, or 36 with rapid burst, so an unlucky plant can go a very long time without its burst and its 1500 heal. Please add bad-luck protection. The first five misses in a row leave the odds alone. Each further miss adds 8 points, or 24 with rapid burst, until the ultimate is certain. An ultimate clears the streak, and misses while one is running don't count. The almanac should explain this and give the real base chance, not 3%.

The decision sits in OnAnimShootFromAnimation. The method queues the peas for the volley and then compares Random.Range(0f, 100f) with Core.GetUltimateTriggerChancePercent(). That helper returns 12, or 36 when the rapid burst buff is active. Nothing about earlier attacks enters the comparison, so every attack is an independent draw with the same odds.

Independent draws have a long tail. At 12 percent, the chance of twenty attacks in a row without an ultimate is 0.88 to the twentieth power, about 8 percent. The almanac gives one attack every 2 seconds, so that is at least forty seconds of plain volleys. The player loses the dense stream and also the 1500 health, because the Recover call sits in the same branch. For a plant whose job is to hold a lane, that gap matters more than the average suggests.

I want to shorten the tail without turning the ultimate into a clock. Firing on every eighth attack would be simpler, but it removes the surprise and makes the rapid burst buff hard to express. A hard guarantee after a fixed number of misses keeps the surprise, yet it leaves the odds flat right up to the last attack. A ramp sits between the two: the first misses change nothing, then each further miss raises the chance until it is certain.

Simply raising the base of 12 is the other obvious option, and I reject it. It makes the common case stronger while still allowing long droughts, only less often. It would also disturb the neighbouring constant, which is documented as three times the base.

The figures are five misses at the base chance, then 8 points per miss. After five misses the chance is still 12, after six it is 20, after seven 28, and after sixteen it is 12 plus eleven times 8, which is exactly 100. The seventeenth attack of a drought therefore always triggers. With rapid burst the step is 24, so the base and the step are both tripled: 36 after five misses, 60 after six, 84 after seven, and 108 capped to 100 after eight. The ninth attack is then certain.

Take a plant with ten misses behind it, no buff, and a roll of 40. Under the present lines 40 is compared with 12 and nothing happens, exactly as it would on the first attack. Under the new lines the chance is 12 plus five times 8, which is 52, so the same roll starts the ultimate. With only three misses behind it, a roll of 40 fails in both cases, and a roll of 5 succeeds in both.

This is a buff, and I would rather say so than hide it. The average wait falls from about 8.3 attacks to about 5.9 without rapid burst. With the buff the average moves much less, because long streaks at 36 percent are already rare. If that proves too generous, the grace count and the step are named constants in Core beside the two chances, so tuning them does not touch the behaviour.

Certainty needs care at the boundary. The float form of Random.Range can return its upper bound, so a strict comparison of a roll of 100 with a chance of 100 would fail. That is very rare, but it would break the promise on the one attack that is supposed to be guaranteed. The roll helper therefore accepts a chance at the guaranteed level before it looks at any random number. Below that level the comparison stays strict, as it is today.

The streak belongs to the plant instance, so it is a private field on the behaviour and starts at zero. A static counter in Core would let one plant's bad luck pay for another's ultimate, which makes no sense with several on the board. The arithmetic does belong in Core, next to GetUltimateTriggerChancePercent, since it depends only on the number of misses and the buff. I keep that helper as the source of the base value and build the new one on top of it.

An attack can also miss while an ultimate is still running, because the method rolls regardless and a second trigger restarts the window. Counting those misses would start the next streak early, during the very burst the player was waiting for. So a miss only counts once Time.time has reached _ultimateEndTime. That field starts at 0 on a fresh plant, so its first misses count normally. A success sets the streak back to zero, including one that restarts a running ultimate.

Rapid burst may switch on or off during a streak. I store the number of misses and not an accumulated percentage, so the chance is always worked out from the buff as it stands at that attack. Six misses mean 20 without the buff and 60 with it, whichever way the change went. The buff query swallows exceptions and reports false, so a failed query now falls back to both the base of 12 and the step of 8. The comment there names only the 12 and should cover the step as well.

The almanac line needs attention for two reasons. It has to describe the ramp, since a player cannot otherwise guess the rule. It also claims a 3% chance, while the constant is 12, and explaining a climb from the wrong starting figure would mislead. I fill the base chance, the grace count and the step in from the constants, so these figures follow the tuning. The other figures in that sentence stay as literal text.

Nothing changes for whoever invokes the animation handler. It remains public, takes no arguments and returns nothing, and a test calls it directly on the plant's behaviour component. One call on a fresh plant queues the same peas and rolls against the same base. Only a run of more than five misses can give a different result, and that is the point of the feature. The comment at the top of the handler describes a flat roll, so it needs rewriting too.

Tests should pin the chance for chosen miss counts: 0 and 5 give 12, 6 gives 20, 15 gives 92, and both 16 and 17 give 100. With the buff, 5 gives 36, 7 gives 84 and 8 gives 100. On the handler, a roll forced to its maximum should fail sixteen times and trigger on the seventeenth call, after which a fresh streak begins. One more case should cover misses during a running ultimate and check that the streak is still zero when the window closes.

@@ -79,13 +79,37 @@
     /// <summary>单次攻击发射寒冰豆数量（基础）。</summary>
     public const int PeasPerVolley = 6;
 
-    /// <summary>进入 5 秒大招的概率（每次攻击判定一次）。</summary>
+    /// <summary>进入 5 秒大招的基础概率（每次攻击判定一次）。</summary>
     public const float UltimateTriggerChancePercent = 12f;
 
     /// <summary>
     /// Three times the base 12 percent, used when the rapid burst buff is active.
     /// </summary>
     public const float UltimateTriggerChanceWithRapidBurstPercent = 36f;
+
+    /// <summary>
+    /// Bad-luck protection: this many misses in a row leave the trigger chance at its base. Every
+    /// further miss raises it by the step below.
+    /// </summary>
+    public const int UltimateMissesBeforeRamp = 5;
+
+    /// <summary>
+    /// Percentage points added per miss beyond UltimateMissesBeforeRamp. From the base of 12, the
+    /// chance is 20 after 6 misses and reaches 100 after 16, so the 17th attack always triggers.
+    /// </summary>
+    public const float UltimateRampPerMissPercent = 8f;
+
+    /// <summary>
+    /// Three times the normal step, so rapid burst triples the ramp as well as the base. From 36,
+    /// the chance is 60 after 6 misses and is capped at 100 after 8.
+    /// </summary>
+    public const float UltimateRampPerMissWithRapidBurstPercent = 24f;
+
+    /// <summary>
+    /// Upper limit of the trigger chance; at this value the ultimate starts whatever the roll.
+    /// </summary>
+    public const float UltimateGuaranteedChancePercent = 100f;
+
     /// <summary>旅行2原版词条「精准射击」：攻击力乘以2。</summary>
     public const int AttackDamageWithPrecisionShot = 400;
     /// <summary>
@@ -172,7 +196,9 @@
             "<color=#3D1400>攻击力：</color><color=red>200</color>\n" +
             "<color=#3D1400>融合配方：</color><color=red>寒冰高坚果 + 寒冰超级机枪射手</color>\n" +
             "<color=#3D1400>特点：</color><color=red>高坚果，免疫碾压，雪原冰植物，限伤 200；\n\n" +
-            "前方有僵尸时每 2 秒发射 6 发寒冰豌豆；若自身所在格周围 3×3 内有极冰寒豆，则改为发射极冰豆；每次攻击有 3% 概率进入 5 秒大招：向右连射大量子弹，并回复自身 1500 生命；\n\n" +
+            "前方有僵尸时每 2 秒发射 6 发寒冰豌豆；若自身所在格周围 3×3 内有极冰寒豆，则改为发射极冰豆；" +
+            $"每次攻击有 {UltimateTriggerChancePercent}% 概率进入 5 秒大招：向右连射大量子弹，并回复自身 1500 生命；\n\n" +
+            $"连续 {UltimateMissesBeforeRamp} 次攻击未进入大招后，每再落空一次，概率提高 {UltimateRampPerMissPercent} 个百分点，直至必定进入大招；\n\n" +
             "在场时，为自身所在格周围 3×3 范围内的僵尸持续施加寒冷状态；\n\n" +
             "每 30 秒为自身回复 4500 生命；\n\n" +
             "受到寒冰菇全场冻结效果时，回复最大生命值的 15%。</color>\n\n" +
@@ -314,7 +340,7 @@
 
     /// <summary>
     /// Any exception from the buff query counts as "not active", so the trigger chance falls back
-    /// to 12 percent.
+    /// to the base of 12 percent and the ramp to 8 points per miss.
     /// </summary>
     internal static bool HasRapidBurstTravelBuff()
     {
@@ -345,6 +371,38 @@
 
     internal static float GetUltimateTriggerChancePercent() =>
         HasRapidBurstTravelBuff() ? UltimateTriggerChanceWithRapidBurstPercent : UltimateTriggerChancePercent;
+
+    /// <summary>
+    /// Trigger chance for an attack that follows the given number of misses in a row. It is the
+    /// base chance up to UltimateMissesBeforeRamp, then climbs by a fixed step per miss and is
+    /// capped at 100. The buff is read at the time of the attack, so gaining or losing it during a
+    /// streak takes effect at once.
+    /// </summary>
+    internal static float GetUltimateTriggerChanceAfterMisses(int missesInARow)
+    {
+        var baseChance = GetUltimateTriggerChancePercent();
+        var rampMisses = missesInARow - UltimateMissesBeforeRamp;
+        if (rampMisses <= 0)
+        {
+            return baseChance;
+        }
+
+        var step = HasRapidBurstTravelBuff()
+            ? UltimateRampPerMissWithRapidBurstPercent
+            : UltimateRampPerMissPercent;
+        return Mathf.Min(UltimateGuaranteedChancePercent, baseChance + rampMisses * step);
+    }
+
+    /// <summary>
+    /// Decides whether an attack enters the ultimate, given the misses in a row before it.
+    /// </summary>
+    internal static bool RollUltimateTrigger(int missesInARow)
+    {
+        var chance = GetUltimateTriggerChanceAfterMisses(missesInARow);
+        // The float Random.Range can return its upper bound, and 100 < 100 is false, so a
+        // guaranteed trigger must not depend on the roll.
+        return chance >= UltimateGuaranteedChancePercent || Random.Range(0f, 100f) < chance;
+    }
 
     internal static int GetVolleyAttackDamage() =>
         HasPrecisionShotTravelBuff() ? AttackDamageWithPrecisionShot : RegisteredAttackDamage;
@@ -427,6 +485,11 @@
     /// </summary>
     private float _ultimateEndTime;
     private float _nextUltimateBurstTime;
+    /// <summary>
+    /// Attacks in a row that did not enter the ultimate. Reset by every trigger; misses while an
+    /// ultimate is still running are not counted.
+    /// </summary>
+    private int _ultimateMissesInARow;
     private Animator _animator;
 
     private Transform _tnf1;
@@ -545,9 +608,10 @@
     public void OnAnimShootFromAnimation()
     {
         // Called by the animation event. It queues 6 peas, replacing any left from an unfinished
-        // volley. It then rolls Random.Range(0, 100) against 12, or 36 with rapid burst. A roll of
-        // 20 triggers the ultimate only at 36. Triggering again during an ultimate restarts the 5
-        // s window and the burst schedule.
+        // volley. It then rolls for the ultimate at 12 percent, or 36 with rapid burst; after more
+        // than 5 misses in a row the chance climbs with each miss until it is certain. A roll of 25
+        // fails on a fresh plant without the buff, but succeeds after 7 misses, when the chance is
+        // 28. Triggering again during an ultimate restarts the 5 s window and the burst schedule.
         var p = plant;
         if (p == null || p.thePlantType != (PlantType)Core.PlantId || p.isCrashed || p.thePlantHealth <= 0)
         {
@@ -557,7 +621,19 @@
         _pendingPeas = Core.PeasPerVolley;
         _nextPeaTime = Time.time;
 
-        if (Random.Range(0f, 100f) < Core.GetUltimateTriggerChancePercent())
+        var triggered = Core.RollUltimateTrigger(_ultimateMissesInARow);
+        if (triggered)
+        {
+            _ultimateMissesInARow = 0;
+        }
+        else if (Time.time >= _ultimateEndTime)
+        {
+            // A miss during a running ultimate is no bad luck, so the next streak starts only once
+            // the burst is over.
+            _ultimateMissesInARow++;
+        }
+
+        if (triggered)
         {
             _ultimateEndTime = Time.time + Core.UltimateDurationSeconds;
             _nextUltimateBurstTime = Time.time;
